History poster buttons get reused for different records, and their poster handling has problems. A download requested for an earlier record can arrive after a new record has been assigned. It then overwrites the placeholder or the newer poster, so the button shows the wrong cover under the right title. Every cover, icon and badge image creates a fresh sprite that is never freed, and this grows with each reassignment. A texture that is not a Texture2D throws. A record with no poster path still fires a request. Posters should always match the record shown, without leaking sprites.

Today the `ContentsData` setter does three things. It shows the `noitem` placeholder through `onCoverImage`, clears the title and resets `isGetContentsDone`. On the next `Update`, `GetContents` calls `PhpShell.Instance.GetTexture(contentsData.posterListPath, onCoverImage, contentsData.id)`. It then writes the title and sets the flag. The callback is the plain `onCoverImage` method group. Nothing ties the texture that comes back to the record it was requested for.

That gap causes the wrong-poster problem. Suppose the button holds record A with `posterListPath` "a.jpg" and the request goes out. The list is then refreshed and record B is assigned before A's download finishes. The setter puts the placeholder back and the next frame requests B's poster. If A's texture lands last, `onCoverImage` writes it to the cover, and the title says B's name. The loader receives the id, so it may track requests on its side, but this file cannot rely on that. The callback signature only carries a `Texture`.

I want the callback to remember which assignment it belongs to. A counter, `coverRequestVersion`, is raised in the setter before anything else happens. `GetContents` captures the current value and the requested record in a lambda. The lambda forwards to a new `onCoverImageForRequest`, which drops the texture when the captured number no longer matches. In the example, A is assigned at version 1 and its request captures 1. Assigning B raises the counter to 2, so A's texture is logged as stale and ignored. B's request captures 2 and is applied. The placeholder call in the setter still goes straight to `onCoverImage`, because that is a synchronous reset and must always apply.

I considered comparing `requestedData` with `contentsData` by reference instead of using a counter. That fails when the same record object is assigned twice. The second assignment resets to the placeholder and issues a second request. The first response would still pass a reference check and could land out of order. The counter treats every assignment as new, which matches what the setter already does by clearing `isGetContentsDone`. A lambda with an implicitly typed parameter converts to whatever delegate type `GetTexture` takes, as long as the method group conversion works today, so the loader's signature does not change.

The second problem is sprite ownership. `onCoverImage`, `onIconImage` and `SetCornerImg` all call `Sprite.Create` and assign the result, and none of them ever destroys the old one. Each assignment of a record creates up to two cover sprites, one for the placeholder and one for the poster. If a pooled button is reassigned twenty times, up to forty sprites are left behind. I am adding three fields, `coverSprite`, `iconSprite` and `cornerSprite`, for the sprites this button creates. A `ReplaceSprite(ref Sprite, Sprite)` helper destroys the previous one when it is replaced. Only the sprite is destroyed, never the texture. The textures come from the loader, which probably caches or shares them, and `noitem` is certainly shared across all buttons. Sprites set in the Inspector are never stored in these fields, so they are never destroyed.

The third problem is the `data as Texture2D` pattern. When the texture is something else, the cast yields null and `.width` throws inside `onCoverImage`, `onIconImage` or `SetCornerImg`. I am pulling sprite creation into one helper, `CreateFullSprite`. It keeps the full-texture rectangle and `Vector2.zero` pivot, and returns null when the texture is not a `Texture2D`. Each caller then leaves its current sprite in place.

For the cover I deliberately do not fall back to `CoverRImage` when `CoverImage` is assigned but the texture cannot back a sprite. The existing comment says the two covers are never both set, and a fallback would break that: one record could set the sprite, and a later one could set the RawImage behind it. Keeping the old cover and logging is the smaller surprise.

For the badge, `SetCornerImg` now builds its sprite before doing anything else and returns early when that fails. This way a bad texture on the first call does not leave a blank badge instantiated from `Prefabs/CornerImg`. With a good texture, the instantiation, the sizing with `sizeDelta` and the two `SetInsetAndSizeFromParentEdge` calls behave as before. Only the sprite assignment goes through `ReplaceSprite`.

The fourth problem is the empty path. `GetContents` requests a poster even when `posterListPath` is null or empty. That probably makes the loader fail or log an error, and in the best case it only confirms the placeholder. When the path is empty, I keep the placeholder the setter already showed, log it, still write the title and still set `isGetContentsDone`. With a record whose path is "", the present code calls `GetTexture("", onCoverImage, id)`. The new code makes no call, and the cover stays on `noitem`.

Because the flag is still set in that case, `SetContentsData_Pro` keeps working for records without posters. Its comment said it waits until the poster request has been issued, which would now be false. I am rewording it to say it waits until `GetContents` has handled the record. The comment on `isGetContentsDone` changes from "one poster request" to "at most one". The click path in `OnButtonClick` only needs a non-null record, so it does not change. `UICollectBtn` only reads whether this component is enabled, and that also does not change.

Destruction needs thought too. A download can finish after the button has been destroyed, for example when the history list is rebuilt. A new `OnDestroy` raises `coverRequestVersion`, so any callback still in flight falls into the stale branch and never touches the destroyed images. The same mechanism handles reassignment, so no separate check is needed. `OnDestroy` also releases all three owned sprites through `ReplaceSprite(ref x, null)`.

There are a few edge cases. `ReplaceSprite` skips destruction when the old and new sprite are the same object, which cannot happen with fresh sprites but keeps the helper safe. `Destroy` on a sprite is deferred to the end of the frame, and the `Image` is repointed right after the call, so there is no visible gap. `onIconImage` keeps its existing assumption that `IconImage` is assigned. The stale log in `onCoverImageForRequest` reads `requestedData`, which was non-null when captured because `GetContents` only issues requests for a non-null record.

A test should pin down several things. Assign record A, let the request go out, assign record B, then deliver A's texture. The cover must still be the placeholder sprite created from `noitem`. Delivering B's texture then sets the cover. Assigning the same record object twice and delivering the first response must also leave the placeholder. A record with an empty `posterListPath` must trigger no loader call, must show the title, and must let `SetContentsData_Pro` open the detail panel. Repeated reassignment should leave only one live cover sprite owned by the button. Passing a non-`Texture2D` to the cover, icon and badge paths must not throw, and must leave each image as it was.

@@ -23,9 +23,23 @@
 
     /// <summary>
     /// Cleared by the ContentsData setter and set by GetContents, so each assigned record issues
-    /// one poster request, not one per frame.
+    /// at most one poster request, not one per frame.
     /// </summary>
     private bool isGetContentsDone = false;
+    /// <summary>
+    /// 海报请求版本号。Raised by the ContentsData setter and by OnDestroy; a poster callback only
+    /// applies when the number it captured still matches, so a slow download for a previous record
+    /// never replaces the poster of the record shown now.
+    /// </summary>
+    private int coverRequestVersion = 0;
+    /// <summary>
+    /// Sprites this button created itself. Each one is destroyed when it is replaced or when the
+    /// button is destroyed; the textures behind them are left alone because they may be shared.
+    /// Sprites assigned in the Inspector are never tracked here.
+    /// </summary>
+    private Sprite coverSprite;
+    private Sprite iconSprite;
+    private Sprite cornerSprite;
     private EPGVedioHistoryData contentsData;
     private Items itemData;
     //角标图片
@@ -40,6 +54,15 @@
         Init();
     }
 
+    void OnDestroy()
+    {
+        // Poster callbacks that arrive after the button is gone are dropped like stale ones.
+        coverRequestVersion++;
+        ReplaceSprite(ref coverSprite, null);
+        ReplaceSprite(ref iconSprite, null);
+        ReplaceSprite(ref cornerSprite, null);
+    }
+
     void Init()
     {
         
@@ -54,6 +77,9 @@
         get { return contentsData; }
         set
         {
+            // Any poster still downloading for the previous record is now stale and will be
+            // ignored when it arrives.
+            coverRequestVersion++;
             // Resets the cover to the placeholder first, so a reused button never shows the
             // previous record's poster while the new one downloads.
             onCoverImage(MonoSingleton<ResourcesManager>.Instance.noitem);
@@ -75,11 +101,26 @@
         {
             if (ContentsData != null)
             {
-                Debug.Log("海报下载   " + contentsData.contentName + "   " + contentsData.id + " " + contentsData.posterListPath);
-
-                // The poster texture arrives later through onCoverImage; the record id is passed
-                // along with the path.
-                PhpShell.Instance.GetTexture(contentsData.posterListPath, onCoverImage, contentsData.id);
+                if (string.IsNullOrEmpty(contentsData.posterListPath))
+                {
+                    // No poster to fetch: the placeholder set by the ContentsData setter stays,
+                    // and no request is made with an empty path.
+                    Debug.Log("海报路径为空   " + contentsData.contentName + "   " + contentsData.id);
+                }
+                else
+                {
+                    Debug.Log("海报下载   " + contentsData.contentName + "   " + contentsData.id + " " + contentsData.posterListPath);
+
+                    // The poster texture arrives later; the callback remembers which assignment it
+                    // was issued for, so it is dropped if another record was assigned meanwhile.
+                    // The record id is passed along with the path.
+                    int requestVersion = coverRequestVersion;
+                    EPGVedioHistoryData requestedData = contentsData;
+                    PhpShell.Instance.GetTexture(contentsData.posterListPath, texture =>
+                    {
+                        onCoverImageForRequest(texture, requestVersion, requestedData);
+                    }, contentsData.id);
+                }
                 if (Name != null)
                     Name.text = contentsData.contentName;
 
@@ -144,7 +185,8 @@
     public void SetContentsData_Pro(UIVedioDetail vedioDetailUI)
     {
         Debug.Log("AA" + isGetContentsDone);
-        // Until GetContents has issued the poster request, the call does nothing.
+        // Until GetContents has handled the assigned record (issued the poster request, or found
+        // that it has no poster path), the call does nothing.
         if (isGetContentsDone)
         {
                 // Hides the great-grandparent, which holds the history list, before the detail
@@ -176,8 +218,13 @@
             if (CoverImage != null)
             {
                 // Uses the whole texture as the sprite, with the pivot at the bottom-left corner.
-                CoverImage.sprite = Sprite.Create(data as Texture2D,
-                     new Rect(0, 0, (data as Texture2D).width, (data as Texture2D).height), Vector2.zero);
+                // A texture that cannot back a sprite leaves the current cover in place.
+                Sprite sprite = CreateFullSprite(data);
+                if (sprite != null)
+                {
+                    ReplaceSprite(ref coverSprite, sprite);
+                    CoverImage.sprite = coverSprite;
+                }
             }
             else if (CoverRImage != null)
             {
@@ -188,7 +235,47 @@
         }
     }
 
-
+    /// <summary>
+    /// 海报下载回调：只有请求发出后没有换过记录时才显示海报
+    /// </summary>
+    void onCoverImageForRequest(Texture data, int requestVersion, EPGVedioHistoryData requestedData)
+    {
+        if (requestVersion != coverRequestVersion)
+        {
+            // The button was given another record (or destroyed) after this request was issued.
+            Debug.Log("onCoverImage 过期海报已丢弃   " + requestedData.contentName + "   " + requestedData.id);
+            return;
+        }
+        onCoverImage(data);
+    }
+
+    /// <summary>
+    /// 用整张贴图创建精灵，轴心在左下角。
+    /// Returns null when the texture is not a Texture2D, since only those can back a sprite.
+    /// </summary>
+    Sprite CreateFullSprite(Texture texture)
+    {
+        Texture2D texture2D = texture as Texture2D;
+        if (texture2D == null)
+        {
+            Debug.Log("CreateFullSprite: texture is not a Texture2D");
+            return null;
+        }
+        return Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// 替换本按钮自己创建的精灵并销毁旧的。Only the sprite is destroyed, never its texture,
+    /// because textures may be shared with other buttons or cached by the loader.
+    /// </summary>
+    void ReplaceSprite(ref Sprite owned, Sprite replacement)
+    {
+        if (owned != null && owned != replacement)
+        {
+            Destroy(owned);
+        }
+        owned = replacement;
+    }
 
     void onIconImage(Texture data)
     {
@@ -196,9 +283,12 @@
         if (data != null)
         {
             // Builds the sprite the same way as the cover, full texture and bottom-left pivot.
-            IconImage.sprite = Sprite.Create(data as Texture2D,
-                 new Rect(0, 0, (data as Texture2D).width, (data as Texture2D).height), Vector2.zero);
-
+            Sprite sprite = CreateFullSprite(data);
+            if (sprite != null)
+            {
+                ReplaceSprite(ref iconSprite, sprite);
+                IconImage.sprite = iconSprite;
+            }
         }
     }
 
@@ -244,6 +334,13 @@
 
     void SetCornerImg(Texture texture, int position, float width, float height)
     {
+        // A texture that cannot back a sprite leaves the badge as it is, and on the first call
+        // no badge is created at all.
+        Sprite badgeSprite = CreateFullSprite(texture);
+        if (badgeSprite == null)
+        {
+            return;
+        }
         // The badge is created from the prefab only on the first call and reused afterwards.
         if (m_cornerImg == null)
         {
@@ -272,10 +369,10 @@
         // Sets the size first, so the rect read by the edge calls below already holds width and
         // height.
         m_cornerImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        m_cornerImg.sprite = Sprite.Create(
-         texture as Texture2D,
-         new Rect(0, 0, (texture as Texture2D).width, (texture as Texture2D).height),
-         Vector2.zero);
+        // Full texture with the pivot at the bottom-left corner; the previous badge sprite is
+        // destroyed once replaced.
+        ReplaceSprite(ref cornerSprite, badgeSprite);
+        m_cornerImg.sprite = cornerSprite;
 
         RectTransform.Edge edge;
         RectTransform.Edge rectEdge;
